Levels beyond 30 open the wrong gameplay scene. On the level button, the world-stage label wraps every 30 levels, so level 31 reads "1-1" and level 45 reads "2-5". Clicking such a level, however, sets no gameplay scene at all. The scene chosen for an earlier level, or the one saved from a previous session, is used instead. The scene picked on click should follow the same world the button shows, for every level from 1 upward. Levels 1–30 keep their current scenes and labels, and levels below 1 keep leaving the stored scene untouched.

The button does two related things with its index. Each Init overload turns the index into a world-stage label. ClickMe turns the same index into the name of a gameplay scene and stores it under "nextscenes". The two conversions are written separately, and they disagree once the index goes past 30.

The label expression in every Init overload wraps. When the index is a multiple of ten, the world is index / 10 % 3, with 0 shown as 3. Otherwise it is ((index / 10) + 1) % 3, again with 0 shown as 3. The stage is 10 or index % 10. The comment in the parameterless Init spells out this cycle, with index 31 giving "1-1". So the button is designed to present levels past 30 as another pass through worlds 1 to 3.

ClickMe does not cycle. It only has three closed ranges, 1–10, 11–20 and 21–30, mapped to "GamePlay", "GamePlay 1" and "GamePlay 2". Its own comment says that an index outside 1–30 leaves "nextscenes" as it was. Take index 31, which passes the unlock check once the player has progressed that far. It gets the label "1-1", but none of the three ranges matches, so nothing is written. "selectmap" still becomes "map" plus the mode plus 31, which probably makes the game load the level-31 map into whatever scene was stored last. That could be "GamePlay 2" from a level-25 run, or a value left from an earlier session. So the scene depends on click history, not on the level.

The cleanest fix is to give the world number one definition and use it in both places. I want a small private method that returns the world (1, 2 or 3) for an index, and another that returns the stage. Both keep the exact arithmetic the label uses today, including the multiple-of-ten branch and the mapping of 0 to 3. The four Init overloads then build the label from these two values. ClickMe picks the scene from the world: 1 gives "GamePlay", 2 gives "GamePlay 1", and anything else gives "GamePlay 2".

I considered rewriting the world formula in the simpler form ((index - 1) / 10) % 3 + 1. For positive indices it matches the existing expression. For index 0, however, C# truncating division gives world 1 and stage 0, which means a label of "1-0" where today's code shows "3-10". Nothing asks for a different label, and I cannot be sure an index of 0 is never put on a button, so I keep the existing conditional expressions word for word inside the helpers. The label text for every integer then stays the same.

I also considered another approach: widen ClickMe's ranges with a modulo on the index, and leave the Init label code alone. That would fix the symptom, but it would leave two independent formulas that only happen to agree. The next person to adjust the label cycle would have to remember to change the scene rule too. Routing both through the same method removes that trap. It also means the four duplicated label blocks in the overloads each shrink to a single line that cannot drift from the others.

Worked examples under the present lines: index 15 gives label "2-5" and scene "GamePlay 1". Index 30 gives "3-10" and "GamePlay 2". Index 45 gives label "2-5", but the scene is untouched, so it stays whatever was last stored. Index 40 gives label "1-10", with the scene again untouched.

Under the new lines: index 15 has world ((1) + 1) % 3 = 2, so it shows "2-5" and stores "GamePlay 1", the same as before. Index 30 is a multiple of ten with 30 / 10 % 3 = 0, so its world is 3, shown as "3-10", with "GamePlay 2". Index 45 has world (4 + 1) % 3 = 2, so it shows "2-5" and stores "GamePlay 1". Index 40 has world 40 / 10 % 3 = 1, so it shows "1-10" and stores "GamePlay". Index 31 has world (3 + 1) % 3 = 1, so it shows "1-1" and stores "GamePlay".

The boundaries inside 1–30 need checking, since that is where existing players are. Index 10 has world 10 / 10 % 3 = 1, giving "GamePlay". Index 11 has world (1 + 1) % 3 = 2, giving "GamePlay 1". Index 20 has world 20 / 10 % 3 = 2, giving "GamePlay 1". Index 21 has world (2 + 1) % 3 = 0, shown as 3, giving "GamePlay 2". These match the old closed ranges exactly, so nothing changes for the first thirty levels.

For indices below 1, the present code writes nothing. The world helper would return 3 for index 0, which would silently start storing "GamePlay 2". To keep the old behaviour there, I wrap the scene choice in an index >= 1 check, so only the upper bound of 30 goes away. Negative indices keep the label they get today, since the expression is unchanged, and they still never touch "nextscenes".

Comments need care. The explanation of the label cycle currently sits in the parameterless Init, just above the code that is becoming a single line. I move it onto the helper, keeping the same examples, and add a note that ClickMe uses the same world number. The comment in ClickMe claims that an index outside 1–30 leaves "nextscenes" alone. That becomes false, so I rewrite it to describe the repeating blocks and the index-below-1 case.

Nothing visible from outside the class changes shape. The helpers are private. The four public Init overloads, ClickMe, and the fields StarImg, StarSpr, index and modeMap keep their names and signatures. The level-select controller's lvControl array and the scene's references to StarImg and StarSpr therefore keep working. The stored keys "selectmap", "nextscenes", "unlocklevel" plus mode, and the star keys keep their formats, so saved data stays compatible.

Because the overloads are all near copies, the label line changes in the same way in each of them. I have to touch all four and keep them identical. Leaving one on the old expression would still compile and still give the same text, but it would defeat the point of having one definition.

A test should pin down the scene chosen for indices on each block edge: 1, 10, 11, 20, 21, 30, 31 and 40. Each one should assert that "nextscenes" equals the value derived from the displayed world. A second case should set "nextscenes" to a sentinel and click with an index of 0 or less, asserting that the sentinel survives. The existing click tests on Level1, Level2, Level3, Level5 and Level10 should keep passing unchanged, because they all fall inside the first block.

@@ -33,12 +33,7 @@
             t.gameObject.SetActive(true);
             star.SetActive(true);
             lockImg.SetActive(false);
-            // The label repeats worlds 1–3 every 30 levels. Index 7 gives "1-7", index 10 gives
-            // "1-10", index 25 gives "3-5", index 30 gives "3-10", and index 31 gives "1-1".
-            if (index % 10 == 0)
-                t.text = ((index / 10 % 3) == 0 ? 3 : index / 10 % 3) + "-" + 10;
-            else
-                t.text = ((((index / 10) + 1) % 3) == 0 ? 3 : ((index / 10) + 1) % 3) + "-" + index % 10;
+            t.text = LevelWorld(index) + "-" + LevelStage(index);
             // Each of the three star flags counts only when it equals exactly 1. Stars fill from
             // the left whatever flags are set, so flags 1 and 3 give countstar 2: the first two
             // images use StarSpr[0] and the third uses StarSpr[1].
@@ -83,10 +78,7 @@
             t.gameObject.SetActive(true);
             star.SetActive(true);
             lockImg.SetActive(false);
-            if (index % 10 == 0)
-                t.text = ((index / 10 % 3) == 0 ? 3 : index / 10 % 3) + "-" + 10;
-            else
-                t.text = ((((index / 10) + 1) % 3) == 0 ? 3 : ((index / 10) + 1) % 3) + "-" + index % 10;
+            t.text = LevelWorld(index) + "-" + LevelStage(index);
             int countstar = 0;
             for (int i = 1; i < 4; i++)
             {
@@ -126,10 +118,7 @@
             t.gameObject.SetActive(true);
             star.SetActive(true);
             lockImg.SetActive(false);
-            if (index % 10 == 0)
-                t.text = ((index / 10 % 3) == 0 ? 3 : index / 10 % 3) + "-" + 10;
-            else
-                t.text = ((((index / 10) + 1) % 3) == 0 ? 3 : ((index / 10) + 1) % 3) + "-" + index % 10;
+            t.text = LevelWorld(index) + "-" + LevelStage(index);
             int countstar = 0;
             for (int i = 1; i < 4; i++)
             {
@@ -170,10 +159,7 @@
             t.gameObject.SetActive(true);
             star.SetActive(true);
             lockImg.SetActive(false);
-            if (index % 10 == 0)
-                t.text = ((index / 10 % 3) == 0 ? 3 : index / 10 % 3) + "-" + 10;
-            else
-                t.text = ((((index / 10) + 1) % 3) == 0 ? 3 : ((index / 10) + 1) % 3) + "-" + index % 10;
+            t.text = LevelWorld(index) + "-" + LevelStage(index);
             int countstar = 0;
             for (int i = 1; i < 4; i++)
             {
@@ -195,6 +181,21 @@
                 }
             }
         }
+    }
+
+    // The label repeats worlds 1–3 every 30 levels. Index 7 gives "1-7", index 10 gives
+    // "1-10", index 25 gives "3-5", index 30 gives "3-10", and index 31 gives "1-1".
+    // ClickMe picks the gameplay scene from the same world number, so label and scene agree.
+    int LevelWorld(int _index)
+    {
+        if (_index % 10 == 0)
+            return (_index / 10 % 3) == 0 ? 3 : _index / 10 % 3;
+        return ((((_index / 10) + 1) % 3) == 0 ? 3 : ((_index / 10) + 1) % 3);
+    }
+
+    int LevelStage(int _index)
+    {
+        return _index % 10 == 0 ? 10 : _index % 10;
     }
 
     public void ClickMe()
@@ -216,19 +217,24 @@
                 MenuControl.Instance.popup.activeObj(index, modeMap);
                 MenuControl.Instance.EffXoay.SetActive(false);
 
-                // Each block of ten levels maps to its own gameplay scene, so index 15 selects
-                // "GamePlay 1". An index outside 1–30 leaves "nextscenes" as it was.
-                if (index >= 1 && index <= 10)
-                {
-                    PlayerPrefs.SetString("nextscenes", "GamePlay");
-                }
-                else if (index >= 11 && index <= 20)
-                {
-                    PlayerPrefs.SetString("nextscenes", "GamePlay 1");
-                }
-                else if (index >= 21 && index <= 30)
-                {
-                    PlayerPrefs.SetString("nextscenes", "GamePlay 2");
+                // Each block of ten levels maps to its own gameplay scene, and the blocks repeat
+                // every 30 levels like the label, so index 15 and index 45 both select
+                // "GamePlay 1". An index below 1 leaves "nextscenes" as it was.
+                if (index >= 1)
+                {
+                    int world = LevelWorld(index);
+                    if (world == 1)
+                    {
+                        PlayerPrefs.SetString("nextscenes", "GamePlay");
+                    }
+                    else if (world == 2)
+                    {
+                        PlayerPrefs.SetString("nextscenes", "GamePlay 1");
+                    }
+                    else
+                    {
+                        PlayerPrefs.SetString("nextscenes", "GamePlay 2");
+                    }
                 }
 
             // Sends a screen-action event through GAControl with an empty label and a value of 0.
